On the home screen, the free cursor is switched on or off once, according to the input device in use when the screen is set up. A player who starts with the mouse and then picks up a controller gets no free cursor from this screen, and one who goes back to the mouse keeps it. The cursor should follow the device for as long as the menu is running. A brief bump of the other device must not make it flicker, and designers should be able to tune that tolerance. When a menu positions the cursor for a controller already in use, the cursor should be on immediately.

The home screen settles the free cursor in a single call at the end of InitView: SetFreeCursorActive receives the result of comparing _context.Input.InputType with InputType.Joystick. That is a snapshot. The input type is a property that can presumably change whenever the player touches another device, but the per-frame work in Update only ticks the state stack and never looks at the input type again. So the choice made during setup stands for the rest of the menu's life as far as this view is concerned.

Take a player whose input type is mouse during InitView. The comparison gives false and the free cursor goes off. Ten seconds later they pick up a controller and the property becomes Joystick. Under the present lines nothing happens, because nobody here asks again. The reverse case is just as stale: starting on Joystick passes true, and moving to the mouse leaves the free cursor on, probably alongside the ordinary pointer.

The natural place to notice a change is Update, because it already runs every frame and already has a guard for the periods when the view is not usable. I could look for a change event on the input controller instead, but nothing in the code I am touching uses one, and I would have to confirm that it exists and when it fires. Comparing one property per frame costs almost nothing and rests only on a read the view already makes.

Calling SetFreeCursorActive every frame with the current comparison would be the shortest version, and I reject it for two reasons. The controller comes from GameUtl, so it is probably shared, and a call every frame would override anything else that turns the cursor on or off for its own purposes. It would also pass every momentary change straight through. I therefore remember in _isFreeCursorRequested what this view last asked for, and call the controller only when the input type has moved away from that.

The momentary changes matter because a desk bump can move the mouse while someone plays with a controller, and a worn stick can drift while someone uses the mouse. If the input type reflects the last device that produced input, which is likely, either would make the cursor blink. So a new input type has to hold for a while before the cursor follows it. I make that time a public field, FreeCursorSwitchDelay, beside the other inspector values, with a default of 0.25 seconds. Since it has an initializer, existing scene objects that have no stored value for it should pick up the default.

The waiting is a simple accumulator. While the input type disagrees with the last request, _inputTypeMismatchTime grows by the frame's unscaled delta; as soon as they agree again it returns to zero. I use unscaled time because this is about the player's hands and not about game time, and a menu that changes the time scale should not stretch or freeze the wait.

With the default delay and frames of 0.1 seconds, the mouse player who picks up a controller goes through accumulated values of about 0.1, 0.2 and 0.3. The third reaches 0.25, so FollowInputType passes true to the controller on that frame and resets the accumulator. If instead a controller player nudges the mouse for two such frames, the accumulator reaches about 0.2, the input type returns to Joystick, the value drops to zero and the controller is never called. Under the present lines neither sequence leads to any call at all.

The setting's edge values behave sensibly without special handling. At zero, the first mismatching frame already satisfies the greater-or-equal test, so the cursor follows on that frame. A negative value does the same, since the accumulator is never below zero. Except when a cursor position is forced while on the joystick, a very large value effectively restores the fixed choice made at setup, which leaves a way out for a scene that wants it.

Setup itself should not wait. InitView keeps making its decision at once and unconditionally, now through ApplyFreeCursorActive, so the value passed to the controller there is the same comparison as today. The helper also records the request and clears the accumulator, so if InitView runs again, no leftover time from an earlier run shortens the next wait. Sending every call through that one helper keeps the remembered value and the actual request from drifting apart.

ForceJoystickCursorToPosition needs attention because of the delay I am introducing. A state could ask for the cursor to sit on a button while the player is already on the controller but the wait has not run out, and the position would then be forced on a cursor that is still off. I do not know that the controller keeps a position given in that condition, so the method turns the cursor on first when the input type is Joystick and the last request was off. I only do this in the on direction; a positioning call is no reason to hurry the cursor off.

That method is public, and today it needs only the cursor controller, not the context. A late call after CleanupView has set _context to null must therefore not start failing because of my input check. I test the context first, in the same form that Update uses, and without a context the method goes straight to placing the cursor as it does now. The choice between first and last selectable is untouched.

In Update I put FollowInputType inside the existing guard and before the stack's own Update. Inside, because a non-empty stack means InitView got as far as creating the stack, which happens right after the cursor is set, so the controller is there. Before, because a state may do anything during its tick, possibly including tearing down the view, and because a state then runs with the cursor already matching. While the stack is empty nothing is followed, and a pending change is simply picked up once a state is pushed.

Callers need no change. The menu level controller calls ResetViewState or ToCutsceneState on this view, and message boxes push their own state through it; none of those signatures move. One thing still has to be checked: whether the cutscene state hides the free cursor itself. If it does, a change of device during playback could turn the cursor back on, though leaving the device alone causes no extra call.

A test should pin down the transitions, with a fake input type and a controller that records its calls. Setup on mouse gives one false; switching to Joystick gives one true only after the delay, and no more while the type stays put. A change shorter than the delay gives no call and leaves no accumulated time for the next one. A forced position during the wait gives true before the position call, and a forced position after CleanupView still reaches the controller without an exception.

@@ -3,8 +3,9 @@
  * builds that context, finds the UI module instances and caches the root canvases that hold UI
  * modules, then creates the state stack last. States call back into the view to switch state, bind
  * their fields, and store the license and telemetry choices in options. Each frame Update ticks
- * the stack only while the context exists and the stack is non-empty. CleanupView clears the stack
- * and drops the context, after which Update does nothing.
+ * the stack only while the context exists and the stack is non-empty; just before that it brings
+ * the free cursor in line with the input type, once a change of device has lasted long enough.
+ * CleanupView clears the stack and drops the context, after which Update does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,26 @@
 
     public VideoPlaybackSourceDef IntroCinematicDef;
 
+    /// <summary>
+    /// Seconds of unscaled time for which a new input type has to hold before the free cursor
+    /// follows it, so that a bumped mouse or a drifting stick does not make the cursor flicker.
+    /// Zero or less follows on the first ticked frame.
+    /// </summary>
+    [Tooltip("Seconds a change of input device must last before the free cursor is turned on or off. 0 follows at once.")]
+    public float FreeCursorSwitchDelay = 0.25f;
+
     private FreeCursorController _freeCursorController;
+
+    /// <summary>
+    /// What this view last asked of the cursor controller. The controller is called again only when
+    /// the input type no longer matches this, not on every frame.
+    /// </summary>
+    private bool _isFreeCursorRequested;
+
+    /// <summary>
+    /// How long the input type has disagreed with _isFreeCursorRequested without a break.
+    /// </summary>
+    private float _inputTypeMismatchTime;
 
     public UserData LoggedUserData { get; private set; }
 
@@ -110,8 +130,9 @@
         {
             _freeCursorController = GameUtl.GetFreeCursorController();
         }
-        // The free cursor is turned on only when the current input type is Joystick.
-        _freeCursorController.SetFreeCursorActive(_context.Input.InputType == InputType.Joystick);
+        // The free cursor starts out on only when the current input type is Joystick. This first
+        // choice is made without a delay; FollowInputType handles later changes of device.
+        ApplyFreeCursorActive(IsJoystickInput());
         _statesStack = new StateStack<HomeScreenViewContext>(_context);
     }
 
@@ -206,8 +227,18 @@
         ResetViewState();
     }
 
+    /// <summary>
+    /// Places the free cursor on one of the holder's selectables. If the player is already on the
+    /// joystick, the cursor is turned on first without waiting for FreeCursorSwitchDelay.
+    /// </summary>
     public void ForceJoystickCursorToPosition(UINavigationalElementsHolder navigationHolder, bool selectFirstElement)
     {
+        // After CleanupView there is no context to read the input type from, so the cursor is only
+        // placed. A pending switch away from the joystick is left to run its normal delay.
+        if (!(_context == null) && !_isFreeCursorRequested && IsJoystickInput())
+        {
+            ApplyFreeCursorActive(true);
+        }
         if (selectFirstElement)
         {
             // The flag picks the holder's first selectable; otherwise the last selectable is used.
@@ -216,6 +247,43 @@
         else
         {
             _freeCursorController.ForceCursorPosition(navigationHolder.GetLastSelectable());
+        }
+    }
+
+    private bool IsJoystickInput()
+    {
+        return _context.Input.InputType == InputType.Joystick;
+    }
+
+    /// <summary>
+    /// Every change this view makes to the free cursor goes through here, which keeps the
+    /// remembered request in step with the controller and restarts the delay.
+    /// </summary>
+    private void ApplyFreeCursorActive(bool isActive)
+    {
+        _inputTypeMismatchTime = 0f;
+        _isFreeCursorRequested = isActive;
+        _freeCursorController.SetFreeCursorActive(isActive);
+    }
+
+    /// <summary>
+    /// Turns the free cursor on or off once the input type has differed from the last request for
+    /// FreeCursorSwitchDelay seconds.
+    /// </summary>
+    private void FollowInputType()
+    {
+        bool isJoystickInput = IsJoystickInput();
+        if (isJoystickInput == _isFreeCursorRequested)
+        {
+            // The player is back on the earlier device, so a later change waits the full delay.
+            _inputTypeMismatchTime = 0f;
+            return;
+        }
+        // Unscaled, so the wait does not depend on the game's time scale.
+        _inputTypeMismatchTime += UnityEngine.Time.unscaledDeltaTime;
+        if (_inputTypeMismatchTime >= FreeCursorSwitchDelay)
+        {
+            ApplyFreeCursorActive(isJoystickInput);
         }
     }
 
@@ -249,6 +317,10 @@
         // stack.
         if (!(_context == null) && _statesStack != null && !_statesStack.IsEmpty)
         {
+            // Runs before the states, so a state ticked in this frame already has the cursor that
+            // goes with the input type. InitView creates the stack after it has set the cursor
+            // controller, so the controller is available whenever the guard passes.
+            FollowInputType();
             _statesStack.Update();
         }
     }
